The custom filter on the Project provider takes only one field, test and value; anything passed after those is silently ignored. Asking for unfinished tasks of high priority therefore shows every unfinished task. Let callers pass further criteria after the first, each led by "And" or "Or" and followed by its own field name, test and value. Lists with a single criterion must behave as they do today.

RunCustomFilter reads exactly three entries: arguments[0] as the field, arguments[1] as the test and arguments[2] as the value. It defines the filter with one FilterEdit call and then applies it. The "And" at the end of that call is a fixed string with nothing to join, because no second criterion is ever defined. A longer list is accepted without complaint, and the caller gets a true result for a filter that is looser than the one asked for. That is worse than a refusal, since neither the result nor LastError gives any hint of it.

FilterEdit can already build a filter of several rows: the first call creates the definition, and later calls under the same name, with an empty field name and a new field name, append to it. So I keep the first call exactly as it is and follow it with one call per extra criterion, before FilterApply. Create and overwrite have to be false in those later calls, otherwise each would replace the definition and only the last criterion would survive. The alternative is a new method with a richer argument type, but the flat string list is what callers already hand over, and extending it keeps the signature unchanged.

The layout is three entries, then groups of four: the joining word, field, test and value. Take "% Complete", "is less than", "100", "And", "Priority", "is greater than", "500". Today only the first three entries reach Project, so a task at 50 percent with priority 300 is shown. With the new loop, i starts at 3, the check 3 + 3 < 7 holds, and the Priority criterion is appended with "And", so that task drops out. The next i is 7, the check fails, and the filter is applied.

For a list of exactly three entries, 6 < 3 is false, so the calls to Project are the same as now. Fewer than three still throws at the indexer inside Run and returns false. Leftover entries that do not fill a group of four stay ignored, as they are today; that includes six entries where the joining word was forgotten. I considered rejecting those, but it would turn calls that succeed now into failures, so I state the rule in the comment instead. A joining word that Project does not know is passed through, and Project probably rejects it with an exception, which Run turns into false. How a mix of "And" and "Or" groups is also left to Project, as the parenthesis argument stays false.

The comment at the top of the file speaks of one-criterion filters, which stops being true, so its wording has to change, as does the summary on the method. A test needs a running Project, or a stand-in for the application object. It should pin down that three entries produce one FilterEdit call, that seven produce two with the second neither creating nor overwriting, that "Or" arrives as given, and that four to six entries still produce one.

@@ -1,6 +1,6 @@
 /*
  * Drives Microsoft Project through COM to open a project read only and show its tasks through
- * named, one-criterion or task-list filters. Each call that touches Project goes through Run. Run
+ * named, custom or task-list filters. Each call that touches Project goes through Run. Run
  * clears LastError, catches any exception and turns the outcome into a bool, so a caller reads
  * LastError after a false result. The application comes from PCUtil, which keeps one instance for
  * the whole process, so every provider works on the same Project session and its active project.
@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// Applies a one-criterion filter; the arguments are the field name, the test (such as "equals") and the value.
+        /// Applies a filter of one or more criteria. The first three arguments are the field name, the test
+        /// (such as "equals") and the value. Each further criterion takes four more: "And" or "Or", which
+        /// joins it to the criteria before it, then its own field name, test and value.
         /// </summary>
         public bool RunCustomFilter(List<string> arguments)
         {
@@ -76,8 +78,23 @@
                 // The arguments list needs at least three entries; with fewer, the indexer throws
                 // inside Run, so the method returns false and LastError holds the message.
                 app.FilterEdit(CustomFilterName, true, true, true, false, "", arguments[0], "", arguments[1], arguments[2], "And");
+                // Entries at the end that do not make up a whole group of four are ignored.
+                for (int i = 3; i + 3 < arguments.Count; i += 4)
+                {
+                    AddCustomCriterion(arguments[i], arguments[i + 1], arguments[i + 2], arguments[i + 3]);
+                }
                 app.FilterApply(CustomFilterName);
             });
+        }
+
+        /// <summary>
+        /// Appends one criterion to the custom filter that RunCustomFilter has just defined.
+        /// </summary>
+        private void AddCustomCriterion(string operation, string field, string test, string value)
+        {
+            // Create and overwrite are false, so the criteria defined so far are kept. An empty field
+            // name together with a new field name makes FilterEdit add a row instead of changing one.
+            app.FilterEdit(CustomFilterName, true, false, false, false, "", "", field, test, value, operation);
         }
 
         public int CountByFilter(string filterName)
